When a numbering instance names a list whose lsid has no record in the document, ConvertLists writes the reference as -1. No abstract definition has that id, so the numbering part contains a dangling reference, and what a reader does with it is up to the reader. Every instance should refer to a definition that exists in the same output. A missing list should show no number rather than an invented one, and instances sharing a missing lsid should share one definition. Output for lists that are present, and all instance ids, must stay as they are.

ConvertLists works in two passes. The first gives each entry of m_list an AbstractNum whose id is its position. The second walks NumList and writes a NumberingInstance per element, and the lsid of that element decides which AbstractNum it refers to. The weak spot is in the second pass. FindIndexbyId returns -1 when nothing matches, and the code says openly that this value is written unchanged. Ids in the first pass start at 0 and only go up, so -1 can never name anything.

Take lists with lsid 100 and 200, and NumList elements with lsid 200, 300, 300 and 100. Today the two definitions have ids 0 and 1, and instances 1 to 4 refer to 1, -1, -1 and 0. The two middle instances are broken. What I want is a third definition with id 2 that carries the missing lsid 300, so that the four references become 1, 2, 2 and 0.

The extreme case is a file whose lcbPlfLst is not positive. The constructor then leaves the list empty, and every element in NumList, if there are any, ends up at -1. With a single element whose lsid is -1, the output today is one instance that refers to -1 and no definition at all. Afterwards it should be one definition with id 0 and nsid FFFFFFFF, and an instance 1 that refers to 0.

One simple way out is to drop the instances that do not resolve. I reject it because the instance id is the element's position plus one, and paragraphs elsewhere in the document probably refer to instances by that number. Skipping an element would either leave those paragraphs pointing at nothing or, if I renumbered, attach them to the wrong list. The instances have to stay, with their ids untouched, and only their target can change.

Sending the unresolved ones to definition 0 is no better. Unrelated paragraphs would take on the look of the first list and could well join its count. It also fails outright in the empty case, where there is no definition 0. A definition made for the missing lsid keeps those paragraphs apart from all real lists.

That leaves the question of what such a definition should say. Nothing in the file describes the lost list, so a decimal format would print numbers that the source never promised. I prefer levels with the None format, an empty level text and the Nothing suffix. The affected paragraphs then show their text without an invented marker. I also add no paragraph or run properties to these levels, because any indent I chose would be as much a guess as a number.

I give the definition nine levels, since the instance alone does not say how deep the paragraphs go. Nine matches the placeholders %1 to %9 that the level text conversion already produces, so I treat it as the full range. The type is Multilevel, which is what the existing code uses for a list with neither flag set.

Order matters in the output. The numbering schema puts all abstract definitions ahead of the instances, so I cannot create a definition at the moment the instance loop meets an unknown lsid. The missing ones have to be collected first and written between the two loops. Their ids continue from m_list.Count, which keeps them clear of every position already in use.

For the collection I go through NumList once and keep each unmatched lsid the first time it appears. That gives one definition for the two elements with lsid 300, and it gives a stable order. The instance loop then adds the place of the lsid in that collection to m_list.Count. Both steps walk the same elements and test them with the same FindIndexbyId, so an unmatched lsid in the loop is always in the collection and the sum is never short by one.

FindIndexbyId itself stays as it is. It is public and static, its -1 is a sensible answer to the question it is asked, and other code may depend on that. Turning -1 into a usable id is the business of ConvertLists, which is the only place that knows what has been written to the output. The signature of ConvertLists does not move either, and WordDocument, which builds the converter and calls ConvertLists with itself, needs no change.

The new definitions need the same opening parts as the real ones: the id, the nsid in eight hex digits and the type. Their levels need an index, a start value, a format and a suffix. Writing all this out twice would invite the two forms to drift apart, so I move that construction into small private helpers that both paths use. For real lists the values stay the same. fHybrid is still tested before fSimpleList, and the template code is still appended after the type.

The number format needs care while I move it. At present nfc is cast only when it is above 0 and at most 59, and everything else becomes Decimal. Starting from Decimal and replacing it under the same condition says exactly that: an nfc of 59 is still cast, while 0 and 60 still come out as Decimal. The suffix is still cast straight from ixchFollow.

Some comments would become false and have to follow. The one in the constructor says that an empty list table leads to no AbstractNum, which no longer holds when NumList has elements. The one that explains the unchanged -1 goes too. The summary at the top should mention the extra definitions, because someone comparing the number of definitions with the number of list records will otherwise be puzzled. That count is the visible difference for a caller, and only documents with an unmatched lsid show it.

A test should pin down the four-element example, checking the references 1, 2, 2 and 0, the instance ids 1 to 4, and the single extra definition with nsid 0000012C and nine levels. A second should cover the empty table with one element, and a third a document where every lsid matches, which must produce no additional definition. It is also worth asserting that no AbstractNum follows a NumberingInstance, since that ordering is easy to lose in later work.

@@ -3,7 +3,8 @@
  * constructor reads a list count, then every ListData record, then the levels of each list in the
  * same order, because all the level data follows the whole set of list records. ConvertLists emits
  * one AbstractNum per list, identified by its position. It then emits one NumberingInstance per
- * NumList element, and FindIndexbyId links each one to an AbstractNum by lsid.
+ * NumList element, and FindIndexbyId links each one to an AbstractNum by lsid. An lsid that has no
+ * list record gets an unnumbered AbstractNum of its own, placed after those of the real lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     {
         private List<ListData> m_list;
         private const Int32 MAX_LENGTH = Int32.MaxValue;
+        // Number of levels in a definition that stands in for a missing list. The level text
+        // placeholders %1 to %9 cover the same nine levels.
+        private const Int32 STANDIN_LEVELS = 9;
 
         public List<ListData> List { get { return m_list; } }
 
         public ListConverter(FileInformationBlock fib, InternalFileStream tableStream)
         {
-            // When lcbPlfLst is not positive, List stays empty and ConvertLists emits no
-            // AbstractNum.
+            // When lcbPlfLst is not positive, List stays empty, and any AbstractNum that
+            // ConvertLists emits stands in for a missing list.
             if (fib.lcbPlfLst > 0)
             {
                 InternalFileReader reader = new InternalFileReader(tableStream);
@@ -54,42 +58,29 @@
             for (int i = 0; i < m_list.Count; i++)
             {
                 ListData listData = m_list[i];
-                AbstractNum abstractNum = new AbstractNum();
+                MultiLevelValues levelType;
+                // fHybrid is tested first, so a list with both flags set is treated as hybrid.
+                if (listData.fHybrid)
+                    levelType = MultiLevelValues.HybridMultilevel;
+                else if (listData.fSimpleList)
+                    levelType = MultiLevelValues.SingleLevel;
+                else
+                    levelType = MultiLevelValues.Multilevel;
                 // The position in m_list is also what FindIndexbyId returns, so each instance
                 // below refers to its AbstractNum by this index.
-                abstractNum.AbstractNumberId = i;
-                Nsid nsid = new Nsid();
-                // A negative lsid prints in two's complement form, so -1 becomes "FFFFFFFF".
-                nsid.Val = new HexBinaryValue(String.Format("{0:X8}", listData.lsid));
-                abstractNum.Append(nsid);
-                MultiLevelType multiLevelType = new MultiLevelType();
-                // fHybrid is tested first, so a list with both flags set is treated as hybrid.
-                if (listData.fHybrid)
-                    multiLevelType.Val = MultiLevelValues.HybridMultilevel;
-                else if (listData.fSimpleList)
-                    multiLevelType.Val = MultiLevelValues.SingleLevel;
-                else
-                    multiLevelType.Val = MultiLevelValues.Multilevel;
-                abstractNum.Append(multiLevelType);
+                AbstractNum abstractNum = CreateAbstractNum(i, listData.lsid, levelType);
                 TemplateCode templateCode = new TemplateCode();
                 templateCode.Val = new HexBinaryValue(String.Format("{0:X8}", listData.tplc));
                 abstractNum.Append(templateCode);
                 for (int j = 0; j < listData.rglvl.Length; j++)
                 {
                     ListLevel level = listData.rglvl[j];
-                    Level newLevel = new Level();
-                    newLevel.LevelIndex = j;
-                    newLevel.StartNumberingValue = new StartNumberingValue();
-                    newLevel.StartNumberingValue.Val = level.iStartAt;
-                    newLevel.NumberingFormat = new NumberingFormat();
                     // Only nfc values 1 to 59 are cast to the enum. 0 and any other value become
                     // Decimal.
+                    NumberFormatValues format = NumberFormatValues.Decimal;
                     if ((level.nfc > 0) && (level.nfc <= 59))
-                        newLevel.NumberingFormat.Val = (NumberFormatValues)level.nfc;
-                    else
-                        newLevel.NumberingFormat.Val = NumberFormatValues.Decimal;
-                    newLevel.LevelSuffix = new LevelSuffix();
-                    newLevel.LevelSuffix.Val = (LevelSuffixValues)level.ixchFollow;
+                        format = (NumberFormatValues)level.nfc;
+                    Level newLevel = CreateLevel(j, level.iStartAt, format, (LevelSuffixValues)level.ixchFollow);
                     Int32 tableStyleIndead = listData.rgistd[j];
                     // The value 4095, or an index past the end of the style list, leaves the level
                     // without a paragraph style.
@@ -127,20 +118,67 @@
                 }
                 numbering.Append(abstractNum);
             }
+            // The schema wants every AbstractNum before the first NumberingInstance, so the
+            // stand-ins are written here. Their ids continue after the positions in m_list.
+            List<Int32> missingLists = FindMissingLists(doc);
+            for (int i = 0; i < missingLists.Count; i++)
+                numbering.Append(CreateStandInAbstractNum(m_list.Count + i, missingLists[i]));
             for (int i = 0; i < doc.NumList.ChildrenElements.Count; i++)
             {
                 NumElement element = doc.NumList.ChildrenElements[i];
                 NumberingInstance lvl = new NumberingInstance();
                 // Instance ids start at 1, so the first NumList element gets id 1.
                 lvl.NumberID = (i + 1);
-                // An lsid that matches no list gives -1, which is written unchanged.
                 Int32 id = FindIndexbyId(List, element.lsid);
+                // An lsid that matches no list refers to the stand-in written for it above.
+                if (id < 0)
+                    id = m_list.Count + missingLists.IndexOf(element.lsid);
                 AbstractNumId abstractNumId = new AbstractNumId();
                 abstractNumId.Val = id;
                 lvl.Append(abstractNumId);
                 numbering.Append(lvl);
             }
             return numbering;
+        }
+        private static AbstractNum CreateAbstractNum(Int32 id, Int32 lsid, MultiLevelValues levelType)
+        {
+            AbstractNum abstractNum = new AbstractNum();
+            abstractNum.AbstractNumberId = id;
+            Nsid nsid = new Nsid();
+            // A negative lsid prints in two's complement form, so -1 becomes "FFFFFFFF".
+            nsid.Val = new HexBinaryValue(String.Format("{0:X8}", lsid));
+            abstractNum.Append(nsid);
+            MultiLevelType multiLevelType = new MultiLevelType();
+            multiLevelType.Val = levelType;
+            abstractNum.Append(multiLevelType);
+            return abstractNum;
+        }
+        private static Level CreateLevel(Int32 index, Int32 startAt, NumberFormatValues format, LevelSuffixValues suffix)
+        {
+            Level level = new Level();
+            level.LevelIndex = index;
+            level.StartNumberingValue = new StartNumberingValue();
+            level.StartNumberingValue.Val = startAt;
+            level.NumberingFormat = new NumberingFormat();
+            level.NumberingFormat.Val = format;
+            level.LevelSuffix = new LevelSuffix();
+            level.LevelSuffix.Val = suffix;
+            return level;
+        }
+        private static AbstractNum CreateStandInAbstractNum(Int32 id, Int32 lsid)
+        {
+            // Nothing is known about the look of a missing list, so its levels show no number.
+            AbstractNum abstractNum = CreateAbstractNum(id, lsid, MultiLevelValues.Multilevel);
+            for (int j = 0; j < STANDIN_LEVELS; j++)
+            {
+                Level level = CreateLevel(j, 1, NumberFormatValues.None, LevelSuffixValues.Nothing);
+                level.LevelText = new LevelText();
+                level.LevelText.Val = String.Empty;
+                level.LevelJustification = new LevelJustification();
+                level.LevelJustification.Val = LevelJustificationValues.Left;
+                abstractNum.Append(level);
+            }
+            return abstractNum;
         }
         public static int FindIndexbyId(List<ListData> list, int id)
         {
@@ -157,5 +195,17 @@
             }
             return index;
         }
+        private List<Int32> FindMissingLists(WordDocument doc)
+        {
+            // Returns every lsid in NumList that matches no list, each once, in order of first use.
+            List<Int32> missing = new List<Int32>();
+            for (int i = 0; i < doc.NumList.ChildrenElements.Count; i++)
+            {
+                Int32 lsid = doc.NumList.ChildrenElements[i].lsid;
+                if (FindIndexbyId(m_list, lsid) < 0 && !missing.Contains(lsid))
+                    missing.Add(lsid);
+            }
+            return missing;
+        }
     }
 }
